The Communications dialog repeats the same small jobs in several places, and the copies are starting to drift. Two handlers each clear the stored Bluetooth device by hand. The Bluetooth label is set to "show the ID, or hidden Scanning.." in more than one spot. The constructor and the rescan button both wrap the port reload in the same guard-flag dance. The shown port text is turned into a port number twice. The port list itself is filled by overwriting the combo text on every pass.

I'd like this tidied so each of these lives in one place, with what the user sees left exactly as it is today.

The dialog does a handful of things over and over, each time with slightly different surrounding code. Before anyone adds to it, I want each of those things to have one home. The risk in this form is that the copies fall out of step. One handler might forget to clear `BLE_ID` while another remembers, or a new reload path might forget to drop `bCommunicationsLoaded` around `LoadCOMPorts`.

Start with the port list. `LoadCOMPorts` walks `SerialPort.GetPortNames()` with an index loop and several pre-declared locals. On every pass it adds `Refractometer.GetPortName(comportname)` to the box and then writes that same name into `communicationsCOMPortBox.Text`. Once the loop ends, a `bFoundCurrentPortName` flag decides whether to overwrite the text once more with `GetPortName(Refractometer.COMPort)`.

The doc comment above the method describes the intended outcome. The stored port is shown when it is listed, otherwise the last listed port, and the text is untouched when there are no ports. Overwriting the text on every pass is just an indirect way of getting "last listed".

Take ports COM1 and COM3 with stored COM1. Today the text becomes COM1's name, then COM3's name, then COM1's name again, and `GetPortName` runs five times. With stored COM7 it ends on COM3's name after four calls.

I will keep two locals instead: the display name of the last listed port and the display name of the matching stored port. The text gets assigned once after the loop, preferring the match, falling back to the last one, and doing nothing if both are null. For the same inputs this yields COM1's name and COM3's name respectively, with one `GetPortName` call per port. With no ports neither local is set, so the text stays as it was, just as before.

The match now uses the name computed for `comportname`. The old code used `GetPortName(Refractometer.COMPort)`, but the two strings are equal at that point. This is only the same result if `GetPortName` is a plain mapping, which it almost certainly is.

Assigning the text once rather than n times also means fewer `SelectedIndexChanged` events during the fill. Those events are already ignored while the flag is false, so nothing observable changes. The list is now read after `Items.Clear()` rather than before it, which does not matter either.

The Bluetooth label logic is the next duplicate. `LoadCOMPorts` sets `labelScanning` to the stored `BLE_ID` and makes it visible when there is one. Otherwise it sets "Scanning.." and hides it. `checkBoxBluetooth_MouseClick` sets "Scanning.." and hides it too, right after emptying the device.

I will pull that rule into one method that takes an ID and shows it, or falls back to the hidden "Scanning.." state when the ID is empty. The load path passes `Refractometer.BLE_ID`. The checkbox handler passes `commRefractometer.BLE_ID`, which it has just emptied, so the label lands in the same hidden state as today. That reads as "show whatever is stored" and avoids a bare empty-string argument.

Clearing the stored device is the third duplicate. Both the checkbox handler and `communicationsCOMPortBox_SelectedIndexChanged` set `BLE_String` and `BLE_ID` to empty by hand. A small method on the dialog will clear both on `commRefractometer`, and both handlers will call it.

The port-change handler does not reset the label the same way, and I am keeping that. It sets `labelScanning.Text = ""` and leaves visibility alone, so a previously shown device ID turns into an empty visible label. Routing it through the shared label method would hide the label and set "Scanning..". That looks the same on screen but changes the control's state. Since the goal is no behavioural change, that handler keeps its own one-line label assignment after the shared clear.

The fourth duplicate is the flag dance. The rescan button clears `bCommunicationsLoaded`, calls `LoadCOMPorts(commRefractometer)`, and sets the flag again. The constructor does the same thing spread across its try block, with the `commRefractometer` assignment and the checkbox visibility line in between.

I will add a reload method that does exactly those three steps on `commRefractometer`. The constructor will then assign `commRefractometer` first, call the reload, and set `checkBoxBluetooth.Visible` afterwards. The flag now becomes true before the visibility line rather than after it. Setting `Visible` on the checkbox raises no port-selection event, so that ordering difference cannot reach the guarded handler. If the fill throws, the constructor still disposes and rethrows as before. In the rescan path the flag stays false on an exception, also as before, since I am not adding a `finally`.

I considered changing `LoadCOMPorts` to read `commRefractometer` directly and drop its parameter. I decided against it. The parameter costs nothing, keeps the method usable on any object, and the doc comment is written in terms of the argument.

The last duplicate is `commRefractometer.GetPortNumber(communicationsCOMPortBox.Text)`, which appears in both `AutobaudButton_Click` and `CommunicationsSettingsOK_Click`. A one-line method returning it gives both call sites the same meaning of "the selected port". `COMPort` is compared with a string elsewhere in the file and is assigned from `GetPortNumber`, so returning a string matches. In the autobaud handler I will compute the port number once before the loop, since the box text cannot change while the loop runs on the UI thread. Each probe still gets a fresh `Refractometer`, so the shared settings stay untouched during probing. The OK handler keeps its flow: store port and rate, run the picker only when ticked with no stored device, then close.

Comments follow the code. The note in the old loop about overwriting the text on every pass becomes false, so it is replaced by one describing the single assignment. The rescan comment moves onto the reload method. The constructor comment about filling with the flag cleared now describes the reload call.

A test should pin down the two port-selection outcomes and the untouched text with no ports. Those depend on the machine's ports, so the Bluetooth behaviour is the easier thing to check through the existing constructor-based tests. An object with a non-empty `BLE_String` should reopen with the checkbox ticked. After the checkbox is clicked, both stored fields should be empty. Reopening a dialog on an object whose `BLE_String` was emptied must leave the checkbox as the designer set it. This is covered by the "reopened" style of test the suite already uses.

@@ -46,30 +46,24 @@
 	/// </summary>
 	private void LoadCOMPorts(Refractometer Refractometer)
 	{
-		int i;
-		string comportname;
-		string[] ports;
-        bool bFoundCurrentPortName = false;
-
-        ports = SerialPort.GetPortNames();
+		string lastPortName = null;
+		string currentPortName = null;
+
 		communicationsCOMPortBox.Items.Clear();
-		for (i = 0; i < ports.Length; i++)
+		foreach (string comportname in SerialPort.GetPortNames())
 		{
-			comportname = ports[i];
-			communicationsCOMPortBox.Items.Add(Refractometer.GetPortName(comportname));
+			string portName = Refractometer.GetPortName(comportname);
+			communicationsCOMPortBox.Items.Add(portName);
+			lastPortName = portName;
 
             if (Refractometer.COMPort == comportname)
-                bFoundCurrentPortName = true;
-
-            // Each pass overwrites the text, so the last listed port is shown unless the stored
-            // port is found below.
-            communicationsCOMPortBox.Text = Refractometer.GetPortName(comportname);
+                currentPortName = portName;
 		}
-        if (bFoundCurrentPortName == true)
-        {
-            communicationsCOMPortBox.Text = Refractometer.GetPortName(Refractometer.COMPort);
-
-        }
+        // The text is set once: the stored port when it is listed, otherwise the last listed port.
+        if (currentPortName != null)
+            communicationsCOMPortBox.Text = currentPortName;
+        else if (lastPortName != null)
+            communicationsCOMPortBox.Text = lastPortName;
         BaudRateBox.Text = Refractometer.BaudRate;
         // An empty stored rate falls back to 115200, the first listed rate.
         if ("" == BaudRateBox.Text)
@@ -82,23 +76,57 @@
         // device ID, or stays hidden when there is none.
         if ("" != Refractometer.BLE_String)
         {
-
             checkBoxBluetooth.Checked = true;
-            if ("" != Refractometer.BLE_ID)
-            {
-                labelScanning.Text = Refractometer.BLE_ID;
-                labelScanning.Visible = true;
-            }
-            else
-            {
-                labelScanning.Text = "Scanning..";
-                labelScanning.Visible = false;
-            }
-        }
-
-	}
-
-
+            ShowBluetoothDevice(Refractometer.BLE_ID);
+        }
+
+	}
+
+	/// <summary>
+	/// Refills the port box from commRefractometer with bCommunicationsLoaded cleared, so the
+	/// selection changes that raises keep the stored Bluetooth settings, then sets the flag.
+	/// </summary>
+	private void ReloadCOMPorts()
+	{
+		bCommunicationsLoaded = false;
+		LoadCOMPorts(commRefractometer);
+		bCommunicationsLoaded = true;
+	}
+
+	/// <summary>
+	/// Shows the given device ID on the label, or hides the label on "Scanning.." when the ID is
+	/// empty.
+	/// </summary>
+	private void ShowBluetoothDevice(string bleID)
+	{
+		if ("" != bleID)
+		{
+			labelScanning.Text = bleID;
+			labelScanning.Visible = true;
+		}
+		else
+		{
+			labelScanning.Text = "Scanning..";
+			labelScanning.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops the stored Bluetooth device, so OK with the box ticked opens the picker again.
+	/// </summary>
+	private void ForgetBluetoothDevice()
+	{
+		commRefractometer.BLE_String = "";
+		commRefractometer.BLE_ID = "";
+	}
+
+	/// <summary>
+	/// Port number of the port shown in the box.
+	/// </summary>
+	private string SelectedPortNumber()
+	{
+		return commRefractometer.GetPortNumber(communicationsCOMPortBox.Text);
+	}
 
 	public Communications(Refractometer Refractometer)
 	{
@@ -106,14 +134,12 @@
 		try
 		{
 			InitializeComponent();
-			// Filling runs while the flag is still false, so selection events raised here do not
-			// touch the Bluetooth fields.
-			LoadCOMPorts(Refractometer);
 			commRefractometer = Refractometer;
+			// Filling runs with the flag cleared, so selection events raised here do not touch the
+			// Bluetooth fields; the flag is set once the box is filled.
+			ReloadCOMPorts();
 			// The checkbox stays hidden unless the Refractometer reports Bluetooth support.
 			checkBoxBluetooth.Visible = Refractometer.Bluetooth;
-
-			bCommunicationsLoaded = true;
         }
         catch (Exception)
         {
@@ -299,31 +325,24 @@
 
 	private void CommunicationsSettingsRescanCOMPortButton_Click(object sender, System.EventArgs e)
 	{
-        // Cleared while the box is refilled, so the selection changes that raises keep the stored
-        // Bluetooth settings.
-        bCommunicationsLoaded = false;
-        LoadCOMPorts(commRefractometer);
-        bCommunicationsLoaded = true;
+        ReloadCOMPorts();
 	}
 
     private void checkBoxBluetooth_MouseClick(object sender, MouseEventArgs e)
     {
         // Ticking or unticking both drop the stored device, so OK with the box ticked opens the
         // picker again.
-        commRefractometer.BLE_String = "";
-        commRefractometer.BLE_ID = "";
-        labelScanning.Text = "Scanning..";
-        labelScanning.Visible = false;
+        ForgetBluetoothDevice();
+        ShowBluetoothDevice(commRefractometer.BLE_ID);
     }
 
     private void communicationsCOMPortBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (bCommunicationsLoaded == true)
         {
-            // A different port chosen after loading drops the stored Bluetooth device and clears
-            // the label.
-            commRefractometer.BLE_String = "";
-            commRefractometer.BLE_ID = "";
+            // A different port chosen after loading drops the stored Bluetooth device and empties
+            // the label text, leaving its visibility as it is.
+            ForgetBluetoothDevice();
             labelScanning.Text = "";
 
         }
@@ -332,12 +351,13 @@
     private void AutobaudButton_Click(object sender, EventArgs e)
     {
         // Tries each listed rate on the chosen port and keeps the first one that identifies.
+        string portNumber = SelectedPortNumber();
         foreach (string rate in BaudRateBox.Items)
         {
             // A fresh object per rate leaves the shared settings unconnected and unchanged while
             // probing.
             Refractometer probe = new Refractometer();
-            probe.COMPort = commRefractometer.GetPortNumber(communicationsCOMPortBox.Text);
+            probe.COMPort = portNumber;
             probe.BaudRate = rate;
             bool found = probe.Connect();
             probe.Disconnect();
@@ -354,7 +374,7 @@
     {
         // Stores GetPortNumber of the shown text, while LoadCOMPorts displays GetPortName of each
         // port.
-        commRefractometer.COMPort = commRefractometer.GetPortNumber(communicationsCOMPortBox.Text);
+        commRefractometer.COMPort = SelectedPortNumber();
         commRefractometer.BaudRate = BaudRateBox.Text;
         // With Bluetooth ticked and no device chosen yet, the picker scans and carries the
         // chosen device's ID and serial number out; closed without a choice, it leaves both.
